Three of the runtime change file tests each spell out the whole restart sequence: load the saved project, set up the custom attributes, read the change file and replay it onto the project. The copies have to agree on wiring that none of these tests is about, so a change to how the runtime starts means the same correction three times, and the point of each test is buried. The restart should be described in one place, with each test saying only what it expects afterwards. Every existing check and the behaviour it covers must stay the same.

Each of the three runtime tests rebuilds the same start-up by hand. It calls ProjectFileFactory.CreateProjectFile(path), creates a CustomAttributeDictionary, passes that dictionary's DeserializeCustomAttributes to CreateRuntimeFile, constructs a RuntimeObjectFile on the same runtimePath and finally calls Initialize with the dictionary, the runtime file and the project. The calls and their order are identical in all three. The only difference is that one test keeps the RuntimeObjectFile in a local called reloaded, while the other two construct it and call Initialize in a single expression.

The wiring is easy to get subtly wrong. The dictionary whose method serves as the callback has to be the one that Initialize receives, and runtimePath has to go both to CreateRuntimeFile and to the RuntimeObjectFile constructor. Only the first copy explains the shared dictionary, so somebody reading either of the others meets an unexplained dependency. If the start-up sequence ever changes, three places need the same correction, and a copy that is missed would exercise a different restart from its neighbours.

I want one private helper, LoadWithRuntimeChanges, placed straight after the method that builds the sample project. It takes path and runtimePath, returns the project with the changes replayed, and hands back the RuntimeObjectFile through an out parameter. The first test receives it as reloaded, because the named local suggests that the test probably still reads it further down. The other two pass a discard, since they never kept the object. The helper uses no instance state, so it can be static. The remark about the shared dictionary moves in with it, as does the description of loading the project file first and the change file on top.

The alternative the code suggests is to return only the RuntimeObjectFile and let every test load the project and pass it in. That would leave the first step repeated, and the project is what the assertions following each replay actually inspect. A tuple would also work, but two of the three callers would have to unpack a value they do not want. Moving the sequence into the constructor is no option, because each test writes its change file before the restart and the helper must run after that.

The results should be the same as today. In the first test the recorded change sets Level to 7 on Operators and the restarted project is expected to list the users "anna" and "carl". Under the present lines that list comes from a project loaded and initialised inline. Under the new ones the same five steps run in the same order inside the helper, and the returned project is the one Initialize was given, so the expected list is still "anna" and "carl". In the test that calls changes.Remove(carl) and saves again, both forms are expected to leave "anna" alone.

The dangling removal deserves some care. That test removes "anna" from the edited project and saves it before restarting, and its comment says the replay must skip the recorded removal without throwing. The helper therefore must not catch anything or check for missing items. An exception from Initialize has to go straight through to the test and fail it, as it does now. Afterwards the user collection is expected to be empty and the level of Operators to be 3, and neither expectation changes. The comment stays beside the call, because it explains this scenario and not the restart in general.

The helper has to name a return type where the tests could rely on var. CreateProjectFile probably returns ProjectFile, the type the sample project is built as, so I declare that; compiling the tests confirms it. I keep the locals called restarted and reloaded, which means the statements that follow in each test need no adjustment.

No new case is needed, since the three tests already pin down what matters: additions and changes are replayed, an addition that was reverted leaves nothing behind, and a removal without a target is skipped. What I should check is that all three still pass with their assertions untouched, and that each call passes path first and runtimePath second. Both are strings, so the compiler would not notice if they were swapped.

@@ -83,6 +83,23 @@
             // the group up separately in UserGroups.
             userSystem.Users.Add(new User { Name = "anna", GroupName = "Operators", CryptedPassword = 1234 });
             return projectFile;
+        }
+
+        /// <summary>
+        /// Loads a project the way the runtime does when it starts: the project file first, then
+        /// the change file replayed on top. The change file object is handed out as well, for
+        /// tests that look at the state it tracks after the replay.
+        /// </summary>
+        private static ProjectFile LoadWithRuntimeChanges(string path, string runtimePath, out RuntimeObjectFile runtimeObjects)
+        {
+            var project = ProjectFileFactory.CreateProjectFile(path);
+            var customAttributes = new CustomAttributeDictionary();
+            // DeserializeCustomAttributes of the dictionary is passed as the callback, and the
+            // same dictionary is handed to Initialize next.
+            var runtimeFile = ProjectFileFactory.CreateRuntimeFile(runtimePath, customAttributes.DeserializeCustomAttributes);
+            runtimeObjects = new RuntimeObjectFile(runtimePath);
+            runtimeObjects.Initialize(customAttributes, runtimeFile, project);
+            return project;
         }
 
         [Fact]
@@ -213,16 +230,9 @@
             changes.Change(running.GetSystem<UserManagerSystem>().UserGroups["Operators"], "Level", 7);
             changes.Save();
 
-            // As the runtime loads its changes: the project file, then the change file on top.
-            var restarted = ProjectFileFactory.CreateProjectFile(path);
-            var customAttributes = new CustomAttributeDictionary();
-            // DeserializeCustomAttributes of the dictionary is passed as the callback, and the
-            // same dictionary is handed to Initialize next.
-            var runtimeFile = ProjectFileFactory.CreateRuntimeFile(runtimePath, customAttributes.DeserializeCustomAttributes);
-            var reloaded = new RuntimeObjectFile(runtimePath);
-            // Initialize replays the recorded addition and change onto the freshly loaded project,
-            // so both show up although the .vw7 file still holds the original content.
-            reloaded.Initialize(customAttributes, runtimeFile, restarted);
+            // The recorded addition and change are replayed onto the freshly loaded project, so
+            // both show up although the .vw7 file still holds the original content.
+            var restarted = LoadWithRuntimeChanges(path, runtimePath, out var reloaded);
 
             var userSystem = restarted.GetSystem<UserManagerSystem>();
             Assert.Equal(new[] { "anna", "carl" }, userSystem.Users.Select(u => u.Name));
@@ -249,10 +259,7 @@
             changes.Remove(carl);
             changes.Save();
 
-            var restarted = ProjectFileFactory.CreateProjectFile(path);
-            var customAttributes = new CustomAttributeDictionary();
-            var runtimeFile = ProjectFileFactory.CreateRuntimeFile(runtimePath, customAttributes.DeserializeCustomAttributes);
-            new RuntimeObjectFile(runtimePath).Initialize(customAttributes, runtimeFile, restarted);
+            var restarted = LoadWithRuntimeChanges(path, runtimePath, out _);
 
             Assert.Equal(new[] { "anna" }, restarted.GetSystem<UserManagerSystem>().Users.Select(u => u.Name));
         }
@@ -276,12 +283,9 @@
             edited.GetSystem<UserManagerSystem>().Users.RemoveNamedElement("anna");
             edited.Save();
 
-            var restarted = ProjectFileFactory.CreateProjectFile(path);
-            var customAttributes = new CustomAttributeDictionary();
-            var runtimeFile = ProjectFileFactory.CreateRuntimeFile(runtimePath, customAttributes.DeserializeCustomAttributes);
             // The replay has to skip that dangling removal without throwing; the group, which the
             // change file never touched, keeps its level of 3.
-            new RuntimeObjectFile(runtimePath).Initialize(customAttributes, runtimeFile, restarted);
+            var restarted = LoadWithRuntimeChanges(path, runtimePath, out _);
 
             Assert.Empty(restarted.GetSystem<UserManagerSystem>().Users);
             Assert.Equal(3, restarted.GetSystem<UserManagerSystem>().UserGroups["Operators"].Level);
